In the transaction test, the caller-owned connection and transaction are only cleaned up on the success path. If any assertion fails before the rollback, the transaction stays open on a connection that is never closed, along with its uncommitted insert. Later tests that use the same database then probably fail because of that leftover lock, which hides the real failure. Make sure the connection and transaction are released however the test ends.

The second half of TransactionsCommitAndRollBack builds its own SqlConnection, opens it, begins a SqlTransaction and hands it to an external DataManager through SetTransaction. It then inserts a "Dropped" person and checks that the count inside the transaction is 1. Only after that does it call transaction.Rollback() and external.RemoveTransaction(), and the very last line is connection.Close(). None of this is protected. If the Insert returns false or the in-transaction Count is not 1, xUnit leaves the method at that assertion. The rollback and the close never run, and the transaction stays open with a written row until the finalizer gets to the connection.

The database behind db.ConnectionString is probably the one fixture database that every test in the class shares. An open write transaction on it most likely blocks or fails other tests' writes to Person, for example db.Execute("DELETE FROM [Person]") or the UPDATE statements in the concurrency test. The report would then show a scatter of lock errors instead of the one assertion that actually broke. Take the case where Count<Person>("Name = 'Dropped'") returns 0 inside the transaction. Today that assertion throws, the insert stays uncommitted and the connection stays open. After the fix, the same throw disposes the transaction, which rolls it back, and then disposes the connection. Only the one assertion fails. On the normal path the in-transaction count is 1 and the count after rollback is 0, as before. The connection is closed by Dispose where connection.Close() used to do it.

The code points to two shapes. A try/finally that calls Rollback and Close by hand would work, but it would have to check whether Rollback had already run. Nested using blocks fit better. Disposing a SqlTransaction that was neither committed nor rolled back rolls it back, and disposing one that was already rolled back does nothing. So the explicit transaction.Rollback() can stay where it is and still be part of what the test exercises. The connection's using block replaces the final Close.

Scoping needs care. The count of 0 after rollback goes through external and therefore through the same connection, so everything from the DataManager construction down to the Kept2 count stays inside the connection's using block. Only SetTransaction, the creation and insert of dropped, the in-transaction count, Rollback and RemoveTransaction go inside the transaction's using block. The dropped variable is declared before the inner block because manager.Exists(dropped) still needs it afterwards. The DataManager is still built before connection.Open(), matching the existing order. The comment about RemoveTransaction moves in with the lines it describes, and one added sentence says why the blocks are there.

No check is dropped or loosened. All five assertions stay, with the same arguments and in the same order. The Kept2 count and Exists(dropped) still run while the external connection is open, as they do now. A test should still establish two things: the rolled-back row is visible inside its transaction, and it is gone afterwards to both managers.

@@ -263,26 +263,33 @@
 			kept.Name = "Kept2";
 			Assert.True(manager.Update(kept));
 
-			SqlConnection connection = new SqlConnection(db.ConnectionString);
-			DataManager external = new DataManager(new SqlDaliProvider(), connection);
-			connection.Open();
-			SqlTransaction transaction = connection.BeginTransaction();
-			// The external manager uses the caller's open connection and transaction. After the
-			// Rollback, RemoveTransaction detaches the transaction, so the next Count runs without
-			// it and finds no Dropped row.
-			external.SetTransaction(transaction);
-			Person dropped = NewPerson(external, "Dropped", 6);
-			Assert.True(external.Insert(dropped));
-			Assert.Equal(1, external.Count<Person>("Name = 'Dropped'"));
-			transaction.Rollback();
-			external.RemoveTransaction();
-
-			Assert.Equal(0, external.Count<Person>("Name = 'Dropped'"));
-			// The other manager never sees Dropped either, while Kept2 was committed through its
-			// own transactions.
-			Assert.False(manager.Exists(dropped));
-			Assert.Equal(1, manager.Count<Person>("Name = 'Kept2'"));
-			connection.Close();
+			// The external manager uses the caller's open connection and transaction. Both sit in
+			// using blocks, so an assertion that fails before the Rollback still rolls back and
+			// closes them, and no open write transaction is left to lock the shared database for
+			// the tests that follow.
+			using (SqlConnection connection = new SqlConnection(db.ConnectionString))
+			{
+				DataManager external = new DataManager(new SqlDaliProvider(), connection);
+				connection.Open();
+				Person dropped;
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					// After the Rollback, RemoveTransaction detaches the transaction, so the next
+					// Count runs without it and finds no Dropped row.
+					external.SetTransaction(transaction);
+					dropped = NewPerson(external, "Dropped", 6);
+					Assert.True(external.Insert(dropped));
+					Assert.Equal(1, external.Count<Person>("Name = 'Dropped'"));
+					transaction.Rollback();
+					external.RemoveTransaction();
+				}
+
+				Assert.Equal(0, external.Count<Person>("Name = 'Dropped'"));
+				// The other manager never sees Dropped either, while Kept2 was committed through
+				// its own transactions.
+				Assert.False(manager.Exists(dropped));
+				Assert.Equal(1, manager.Count<Person>("Name = 'Kept2'"));
+			}
 		}
 
 		[Fact]
